The set command can only assign numbers, text, flags and Vector3 fields. Enum fields, Vector2 fields and fields that point to another object or component all fail with a cast error. This holds even though show prints such references by object name. When testing from the command line, it should be possible to set all of these. A reference should be given by object name, the same way show prints it.

Today Set looks up a component by its short type name and finds the public field. Vector3 is the only type it special-cases. Every other field type goes through Convert.ChangeType with the single word w[4]. That works for primitive types and strings. It cannot work for an enum, a Vector2, a GameObject or a Component subclass: ChangeType has no conversion from a string to any of those, so it throws an InvalidCastException. Main then reports that as "error: ..." and the field is left unchanged. Show already prints engine objects by name through Text, so a reference field shows up as something like target=truck. Yet there is no way to type that same name back in.

I will keep the Vector3 branch as it is and add a Vector2 branch beside it that takes two number words. The single-word conversion moves into a small helper that decides by field type. Enums go through Enum.Parse with ignoreCase set to true, the way the touch command already parses TouchPhase. GameObject and Component fields take an object name and resolve it with Find. That keeps the existing rule that only the first object with a name is reachable, and an unknown name still fails with "no object NAME". For a component-typed field I take the first component on that object that is an instance of the field's type. Matching by instance rather than by exact type lets a field declared as Collider accept whatever collider subclass the object carries. If none matches, an ArgumentException says which type was missing on which object. I considered a separate command for references, but set is already the place that writes fields, and the word form mirrors what show prints.

Clearing a reference needs a spelling. I accept the word "null" only for GameObject and Component fields, since that is what Text prints for a null value. A string field set to "null" still gets the text "null", exactly as now, because strings keep going through Convert.ChangeType. Primitive fields, bools and strings follow the same ChangeType call with the invariant culture as before, so their results and errors do not change. Only types that used to throw now succeed. The missing-component and missing-member failures above the value conversion are untouched, and so is their comment.

As an example, take "set truck Rigidbody velocity 0 0 5". It still builds a Vector3 (0, 0, 5). Now take a hypothetical GameObject field target on some component, and the command "set player Follow target truck". Today it ends in a cast error. With the new helper the field holds the first object named truck, and show then prints target=truck. Setting an enum field with a lowercase name such as "began" gives the matching enum value instead of an error.

A test should pin down a few cases. A Vector2 field should take two numbers. An enum name in any letter case should work. A GameObject field should round-trip through show. A component field should resolve to a subclass instance. "null" should clear a reference. Finally, a string field should still store the text "null". I also need to update the summary comment on Set so it describes the newly accepted forms.

@@ -148,7 +148,8 @@
     }
 
     /// <summary>
-    /// set OBJECT COMPONENT MEMBER VALUE: a public field, a Vector3 given as three numbers.
+    /// set OBJECT COMPONENT MEMBER VALUE: a public field, a Vector3 given as three numbers, a
+    /// Vector2 as two, an enum by name and a GameObject or Component by object name.
     /// </summary>
     static void Set(GameObject o, string[] w)
     {
@@ -156,12 +157,40 @@
         // match, First throws. An unknown member leaves field null, so the next line throws.
         Component component = o.components.First(c => c.GetType().Name == w[2]);
         FieldInfo field = component.GetType().GetField(w[3], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-        // A Vector3 takes three number words, e.g. "set truck Rigidbody velocity 0 0 5"; any other
-        // type is converted from the single word w[4].
+        // A Vector3 takes three number words, e.g. "set truck Rigidbody velocity 0 0 5", and a
+        // Vector2 two; any other type is read from the single word w[4] by Value.
         object value = field.FieldType == typeof(Vector3)
             ? new Vector3(Number(w[4]), Number(w[5]), Number(w[6]))
-            : Convert.ChangeType(w[4], field.FieldType, CultureInfo.InvariantCulture);
+            : field.FieldType == typeof(Vector2)
+            ? new Vector2(Number(w[4]), Number(w[5]))
+            : Value(w[4], field.FieldType);
         field.SetValue(component, value);
+    }
+
+    /// <summary>
+    /// One word as a value of the given type: an enum by name, an object by name, or a converted
+    /// number, flag or text.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        // Enum names are matched case-insensitively, as touch phases are.
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        // A GameObject or Component field takes an object's name, as show prints it, and "null"
+        // clears it; a component field gets the first component of its type on that object.
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (word == "null")
+                return null;
+            GameObject o = Find(word);
+            if (type == typeof(GameObject))
+                return o;
+            Component found = o.components.FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (found == null)
+                throw new ArgumentException("no " + type.Name + " on " + word);
+            return found;
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     static IEnumerable<string> Show(GameObject o)
